Every dispatch of an event with at least one listener copies the whole listener list into a fresh array, even when nothing is added or removed during the pass. For events raised very often this produces steady garbage and eventually collector pauses, which hurts a game's frame rate. Dispatching should not allocate for its own bookkeeping. What listeners and callers observe must stay as it is: call order, nested dispatch of the same event, listeners added, dropped or cleared in the middle of a pass, limited run counts, and the reported number of listeners.

Execute starts each pass with handlers.ToArray() and then iterates over that array. The only early way out is an empty list, so any event with one listener or more pays for a new array on every dispatch. The array lives just for the duration of the call and then becomes garbage. Its size grows with the number of listeners, and its frequency is the frequency of the event, so the worst case is a popular event that is raised constantly.

That matters because of who holds these lists. EventModule keeps one per EventCode and UnityEventComponent keeps one per EventUnityType. I have not checked how the latter dispatches, but the name suggests engine callbacks, and some of those probably fire every frame. A small array per frame per event is exactly the sort of background garbage that is hard to attribute later and easy to avoid here.

The copy is not there by accident, though. Its comment says it keeps nested dispatch of the same event and mid-pass additions and removals from disturbing the walk. So I need to list what the copy guarantees before taking it away. A listener added during a pass is not reached by that pass. A listener dropped during a pass is skipped, thanks to the removed flag. A nested Execute takes its own copy, so it does see listeners added by the outer pass before that point. And no index or enumerator is ever invalidated by the list changing shape.

All four guarantees can be had from the live list if one rule holds: while any pass is running, the list may only grow at its end. Then an index that is valid at the start of the pass refers to the same entry until the pass is over. Additions already go to the end through handlers.Add. If the pass fixes its upper bound before calling anybody, entries added later lie beyond the bound and are not reached, while a nested pass computes a larger bound and does reach them, as it does today.

Removal is the part that has to change. Remove calls RemoveAt immediately, the run-count branch calls handlers.Remove, and Clear empties the list. Each of these would shift or destroy slots under a running walk. Instead, while a pass is running, a dropped entry only gets its removed flag and keeps its slot, and the slots are released when the outermost pass finishes. I need a depth counter rather than a boolean, because a nested pass finishing must not compact the list while the outer one still relies on its indices.

I consider two alternatives. Keeping a cached array and rebuilding it only when the list changes would also make the quiet case free, but it still allocates after every change, and a limited listener that is registered again each time would trigger that constantly. Renting a buffer from a pool means each nesting level needs its own buffer, and it has to be cleared so that it does not keep delegates alive. The file already has a removed flag that the walk honours, so extending its meaning is the smallest step from the present design.

Extending that meaning has a price: the list can now contain entries that are logically gone, and every reader has to know it. Count must subtract them, otherwise a caller asking in the middle of a pass gets a number that is too high. I keep a counter of flagged entries for that, so the property stays a simple subtraction and does not scan. The same counter tells the end of the pass whether there is anything to compact, so an undisturbed pass does no extra sweep.

Add is the subtle reader. It looks for an existing entry with the same delegate and only replaces its count. If it matched a flagged entry, a listener that removes itself and registers again during one pass would have its count written to an entry that is about to vanish, and the registration would be lost without a sound. So the match has to ignore flagged entries, and the delegate gets a new slot at the end, which is where it lands today after a real removal. Remove needs the same check, because otherwise removing a delegate twice in one pass would count its entry twice.

Take three listeners A, B and C, where A removes B and adds D. Today the array holds A, B and C, the list becomes A, C, D during A's call, B is skipped because its flag is set, C runs and D waits. With the new lines the bound is 3, the list becomes A, B flagged, C, D, and Count reports 4 minus 1, which is 3, just as it does now. The walk visits indices 0 to 2, skips B, calls C and never reaches D. Afterwards the compaction leaves A, C, D.

The second case is a single listener with count 1 that raises the same event again from inside its own call. Today the count falls to 0, the entry leaves the list, and the nested Execute returns because the list is empty. With the new lines the entry is flagged before the call, so the nested Execute finds one slot, skips it, and brings the depth back from 2 to 1 without compacting. The outer pass then releases the slot. The listener runs exactly once in both versions, and a listener that throws still uses up its run.

Exceptions need a little care because the list now has state that spans a pass. A throwing listener is caught inside the loop, but the logging in that catch block could itself throw. Today that would simply escape Execute and leave nothing behind. With a depth counter, an escape without cleanup would leave the list convinced that a pass is running for ever, and slots would never be freed again. So the decrement and the compaction belong in a finally block. I move the loop into a private method of its own, which keeps the bookkeeping apart from the calling logic and fixes the bound as an argument.

Clear follows the same rule. Outside a pass it empties the list as before. During a pass it flags every entry and sets the pending counter to the number of slots, assigning rather than adding, because some of those entries may have been flagged earlier. Count then yields 0 at once, and listeners registered after the clear still go to the end and survive the compaction. For the compaction I use RemoveAll, which keeps the relative order of the survivors; its lambda captures nothing, so it does not create a new delegate on each use.

Some comments become false and have to follow: the one at the top that speaks of a snapshot, the one on the removed flag, and the Chinese one above the loop. The class summary also says that both additions and removals during a pass take effect at the next one, which is already inaccurate for removals, since a flagged listener is skipped right away. I correct that sentence too, because the difference between the two is now what the design rests on. No public signature changes.

Tests should pin down the observable behaviour first: order, an addition in the middle of a pass, removal of a later listener, self-removal followed by registering again, Clear from inside a listener followed by a registration, and limited counts under nested dispatch, each checking Count both during and after the pass. A nested pass that drops a listener the outer one has not reached yet deserves its own case, since that is where compacting too early would skip or repeat somebody. One more check can dispatch repeatedly to listeners that do nothing and assert that no memory is allocated after the first round.

@@ -1,7 +1,8 @@
 /*
- * Keeps one event's listeners in registration order and calls them in that order. AddHandler and
- * RemoveHandler edit the live list. Execute walks a snapshot and uses each entry's removed flag to
- * skip listeners dropped partway through a pass. A per-entry counter removes limited listeners
+ * Keeps one event's listeners in registration order and calls them in that order. Execute walks the
+ * live list itself, so a pass needs no copy. While any pass is running the list only grows: new
+ * listeners go past the end that the pass fixed at its start, and dropped ones keep their slot, with
+ * the removed flag set, until the outermost pass ends. A per-entry counter removes limited listeners
  * once they have run that many times. An exception from one listener is logged and the remaining
  * listeners still run.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// 一个事件的监听列表。executeCount 为 -1 时一直监听，大于 0 时执行这么多次后自动移除。
-    /// 同一个回调只登记一次；执行中增删监听在下一次执行时生效。
+    /// 同一个回调只登记一次；执行中新增的监听从下一次执行开始生效，执行中移除的监听立即不再被调用。
+    /// 派发时不复制监听列表。
     /// </summary>
     public class EventHandlerList
     {
@@ -27,8 +29,8 @@
             public Action<object> actionData;
             public int count;
             /// <summary>
-            /// Set whenever the entry leaves the list, so a snapshot already taken by Execute skips
-            /// it for the rest of that pass.
+            /// Set when the entry is dropped. During a pass the entry still holds its slot, so every
+            /// reader of the list has to treat a flagged entry as already gone.
             /// </summary>
             public bool removed;
 
@@ -40,9 +42,20 @@
 
         private readonly List<Handler> handlers = new List<Handler>();
 
+        /// <summary>
+        /// Number of passes in progress, nested ones included. Slots may only be taken out of the
+        /// list while this is 0.
+        /// </summary>
+        private int depth;
+
+        /// <summary>
+        /// Number of flagged entries that still hold a slot. Always 0 while no pass is running.
+        /// </summary>
+        private int pendingRemovals;
+
         public int Count
         {
-            get { return handlers.Count; }
+            get { return handlers.Count - pendingRemovals; }
         }
 
         public void AddHandler(Action action, int executeCount = -1)
@@ -65,7 +78,9 @@
         {
             foreach (var item in handlers)
             {
-                if (item.Is(d))
+                // A flagged entry is already gone: registering its delegate again makes a new entry
+                // at the end, which the running pass does not reach.
+                if (!item.removed && item.Is(d))
                 {
                     item.count = handler.count;
                     return;
@@ -88,29 +103,45 @@
         {
             for (int i = handlers.Count - 1; i >= 0; i--)
             {
-                if (handlers[i].Is(d))
-                {
-                    handlers[i].removed = true;
-                    handlers.RemoveAt(i);
-                }
+                if (!handlers[i].removed && handlers[i].Is(d)) Drop(i);
             }
         }
 
         public void Execute(object data)
         {
             if (handlers.Count == 0) return;
-            // 执行副本，嵌套派发同一事件或执行中增删监听都不影响本次遍历
-            var list = handlers.ToArray();
-            foreach (var handler in list)
+            depth++;
+            try
             {
+                Walk(handlers.Count, data);
+            }
+            finally
+            {
+                // Only the outermost pass closes the gaps, outer passes still rely on their indices.
+                if (--depth == 0 && pendingRemovals > 0)
+                {
+                    handlers.RemoveAll(h => h.removed);
+                    pendingRemovals = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the listeners in the first end slots of the live list, in order.
+        /// </summary>
+        private void Walk(int end, object data)
+        {
+            // 只遍历开始时已有的监听，嵌套派发同一事件或执行中增删监听都不会移动这些下标
+            for (int i = 0; i < end; i++)
+            {
+                var handler = handlers[i];
                 if (handler.removed) continue;
                 // Worked example: with count 2, the entry runs on the first pass (count becomes 1)
                 // and on the second (count becomes 0, and the entry is removed before it is
                 // called). A count of -1 or 0 is never decremented, so 0 behaves like unlimited.
                 if (handler.count > 0 && --handler.count == 0)
                 {
-                    handler.removed = true;
-                    handlers.Remove(handler);
+                    Drop(i);
                 }
                 // The entry is removed before the call, so a listener that throws still uses up
                 // its run.
@@ -126,11 +157,24 @@
             }
         }
 
+        /// <summary>
+        /// Drops the entry at index. Outside a pass its slot goes at once; during one the slot stays
+        /// until the outermost pass ends, because Walk relies on the indices.
+        /// </summary>
+        private void Drop(int index)
+        {
+            handlers[index].removed = true;
+            if (depth > 0) pendingRemovals++;
+            else handlers.RemoveAt(index);
+        }
+
         public void Clear()
         {
             // Flags are set first, so a pass already in progress skips the cleared listeners.
             foreach (var handler in handlers) handler.removed = true;
-            handlers.Clear();
+            // Assigned, not added: some entries may have been flagged earlier in the pass.
+            if (depth > 0) pendingRemovals = handlers.Count;
+            else handlers.Clear();
         }
     }
 }
